When a contact is edited, its IMEI and phone are overwritten in place, so code told about the change gets only the new values. It cannot tell which device the contact used to point at, or whether only a name was edited. After an edit, a contact should still offer its former IMEI and phone, and say whether either one really changed.

Change assigns the new values straight over Imei, DeviceName, Phone and the rest, then returns the same instance. Once Imei = newImei has run, the old IMEI is gone from the object. The contacts collection calls Change and raises its changed event with a ContactChangedEventArgs built from the contact alone, so a handler receives an object that already holds the new state. Anything that keeps data per IMEI or phone number probably needs the old key to find its entry, and it has no way to get it from the contact.

The smallest place to fix this is Change itself, because old and new values exist together there before the assignments. I could pass the old values as extra event parameters, but that means an untyped array, agreement on positions, and a change in every caller that raises the event. Returning a fresh contact instead of this would break the promise that anyone holding the contact sees the change. So I keep the former values on the contact, in PreviousImei and PreviousPhone, with private setters so that only the class writes them. Existing handlers can read them through the contact they already receive.

I also want a direct answer to whether the device moved, so DeviceAddressChanged is worked out in the same method. Take a contact with Imei "111" and Phone "555". Changing the IMEI to "222" today leaves Imei "222" and no trace of "111". With the new lines PreviousImei is "111", PreviousPhone is "555" and DeviceAddressChanged is true. If a second call changes only the last name, PreviousImei becomes "222", the same as Imei, and DeviceAddressChanged goes back to false. The three properties always describe the latest call, not a history.

Null needs a decision. Imei and Phone are plain public strings and may be null, and going from null to an empty string does not point the contact at another device. The comparison therefore treats the two as equal, while PreviousImei and PreviousPhone keep exactly what was there. Otherwise the comparison is exact, with no trimming or reformatting, so "555" and "555 " count as different. Until Change has run on an instance, both former values are null and the flag is false. Assigning Imei or Phone directly is not tracked, since they are fields, and the comments tie everything to Change for that reason.

The former values must be captured before the assignments, otherwise they would just repeat the new ones. The signature, the return value and the values written to the existing fields stay as they are, so current callers need no adjustment. A test should pin down an IMEI change, a phone-only change, a name-only change following an IMEI change so that the flag is seen to reset, a null phone replaced by an empty one, and an instance that has never been changed. It should also check that Change still returns the same instance.

@@ -28,6 +28,25 @@
         public string DeviceName;
         public string Imei;
         public string Phone;
+
+        /// <summary>
+        /// Imei as it was just before the latest Change call, even if that call kept the value.
+        /// Null until Change has run on this instance.
+        /// </summary>
+        public string PreviousImei { get; private set; }
+
+        /// <summary>
+        /// Phone as it was just before the latest Change call, even if that call kept the value.
+        /// Null until Change has run on this instance.
+        /// </summary>
+        public string PreviousPhone { get; private set; }
+
+        /// <summary>
+        /// True when the latest Change call gave this contact a different Imei or Phone. Null and
+        /// an empty string count as the same value. False until Change has run on this instance.
+        /// </summary>
+        public bool DeviceAddressChanged { get; private set; }
+
         private AlarmEventHandlingInfo alarmEventHandlingInfo;
         public AlarmEventHandlingInfo AlarmEventHandlingInfo
         {
@@ -143,9 +162,18 @@
         /// <summary>
         /// Overwrites every field except Id on this same instance and returns it, so anyone holding
         /// the contact sees the change; the alarm info is rebuilt from the new briefs string.
+        /// The replaced Imei and Phone stay readable as PreviousImei and PreviousPhone until the
+        /// next call.
         /// </summary>
         internal Contact Change(string newImei, string newDeviceName, string newPhone, string newEmergencyBriefs, string newName, string newLastName)
         {
+            // Must be taken before the fields are overwritten below.
+            PreviousImei = Imei;
+            PreviousPhone = Phone;
+            DeviceAddressChanged =
+                (PreviousImei ?? String.Empty) != (newImei ?? String.Empty) ||
+                (PreviousPhone ?? String.Empty) != (newPhone ?? String.Empty);
+
             Imei = newImei;
             DeviceName = newDeviceName;
             Phone = newPhone;
